When an unparsed text file holds a character that XML forbids, the error we raise is hard to act on. It doesn't say which file is at fault, and every column is one too high. A byte order mark at the start is counted as a column, and files whose lines end in a bare carriage return are reported as one long line. A high surrogate followed by an ordinary character is treated as a pair, so broken text can be accepted. Errors should name the resource when its URI is known, carry the calling expression's location, and give exact positions, counting from 1. Unpaired surrogates must be checked on their own.

The static readFile does three jobs in one loop: it pulls blocks from the reader, decodes and checks characters, and appends to the buffer. Its position counters live inside that loop and serve only the message for a rejected character. The faults I want to fix all come from how that bookkeeping mixes with the block handling, so I look at the counters first and then at the pairs.

The column starts at 1 and is incremented before the check. If the very first character of a file is U+0001, the present code reports line=1 column=2. After a line feed the column is set to 0 and then incremented for the line feed itself, so the first character of the next line also comes out as column 2. The error is consistent, but anyone who opens the file in an editor and goes to that column looks one character too far along.

A byte order mark makes it worse. The check runs over the entire block, and the leading U+FEFF is skipped only afterwards, when the block is appended. With U+FEFF followed by U+0001 the message says column=3, though the offending character is the first one in the text that would be returned. Deciding on the mark before the scan gives column=1, and the text handed back still lacks the mark exactly as it does now.

Line counting recognises only code 10. For the input a, CR, b, CR, U+0001 the present code reports line=1 column=6, because neither carriage return ends a line. A function whose business is lines of text should accept a lone CR as a line end, and CR followed by LF as a single one. Under the new rule this input gives line=3 column=1. A CR LF file keeps its line numbers, because the LF following a CR stays on the line it ends.

The surrogate handling is a correctness fault, not just a wording one. After a high surrogate the loop takes the next char and passes it to combinePair without asking whether it is a low surrogate. Take D83D followed by the letter a, which is 61 in hex. By the usual pairing arithmetic, which combinePair probably follows, the result is 11861, a code point above FFFF that an XML checker will most likely allow. The text is then accepted with a lone surrogate inside it. If the next char is a line feed, it is swallowed as well and the line count slips.

The right rule is already half present. When the input ends straight after a high surrogate, the present code checks that surrogate as it stands. I apply the same rule wherever the partner is missing: the high surrogate goes to the NameChecker alone, and the char after it is then looked at in its own right. The NameChecker remains the only judge of what is allowed, so I add no list of forbidden ranges. For D83D followed by a, I expect line=1 column=1 value=hex d83d, given that the checker refuses surrogates, as XML requires.

Patching these points inside the existing loop is possible, but the state has to survive from one block to the next. A pair can be split there, and so can a CR LF. The present code copes with the split pair by reading one extra char into a spare slot at the end of the array. Doing the same for line ends would mean another look-ahead, and each look-ahead complicates the index arithmetic.

So I move the per-character work into a small private scanner that remembers the previous character and any high surrogate still waiting for its partner. Block boundaries then stop mattering: the scanner carries on where it left off, the array goes back to 2048 chars, and the extra read disappears. The one new obligation is a final step at the end of input, since a high surrogate may still be waiting. That step runs before the reader is closed, so the error still comes out of the same call.

Position becomes a single rule applied just before each check. If the previous character was a line feed, or a carriage return not followed by a line feed, the line goes up and the column returns to 0; then the column goes up by one. A line end therefore belongs to the line it finishes, and the first character of every line is column 1. A proper surrogate pair still takes one column, because the scanner advances once per code point and not once per char.

Naming the file needs the URI, which the override of readFile holds as absoluteURI but the static method never receives. The static method is public and other code may call it, so its signature has to stay. I give the reading loop a private home that also takes the resource, and let the public method pass null. With no resource the message keeps its present wording apart from the corrected numbers. With file:/data/b.txt it begins "The unparsed-text file file:/data/b.txt contains a character that is illegal in XML".

I considered catching the exception in the override and rebuilding it with the URI in front. That would mean a second exception with a copied code and a nested cause, only to add a word the first one could have carried. Passing the URI down is simpler and keeps a single place where the FOUT1190 text is composed. The code itself does not change.

The override also lets the illegal-character exception escape without setting a location, while a read failure gets this expression as its locator. I add a catch that calls maybeSetLocation and rethrows, the same call the method already makes for the resolver's errors. It fills the location only where none is set. The catches for an unknown encoding and for other IOExceptions stay as they are and keep their order.

Two smaller things follow. The line number table on the static readFile describes a body that moves elsewhere, so I remove it instead of leaving numbers that match nothing. The reader is still closed only when the end is reached, not after a rejected character; that is a separate question and I leave it alone. The program registers unparsed-text-lines by this class with one or two arguments, and nothing about that registration has to move.

Tests should pin exact positions: U+0001 as the first character, after a byte order mark, and after LF, CR and CR LF. They should cover a high surrogate before an ordinary letter, before a line feed and at the end of input, plus a valid pair that straddles char 2048, which must be accepted and returned intact. A CR at the end of one block with its LF opening the next must count as one line end. Finally, a test through the override should look for the URI in the message, and one through the public static method should confirm that the wording names no resource.

@@ -5,7 +5,9 @@
  * while iterate evaluates the argument expressions itself; both reach evalUnparsedTextLines.
  * Static helpers check URIs, read a Reader into a string while rejecting characters the
  * NameChecker disallows, and turn IOExceptions into FOUT errors. The readFile override opens the
- * resource through the controller's resolver and applies these helpers.
+ * resource through the controller's resolver and applies these helpers. The nested
+ * CharacterScanner follows the line and column of every character read, so that a rejected one
+ * can be reported by its exact position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,17 +99,9 @@
             return uRI;
         }
 
-        // Reads the reader to its end in blocks of up to 2048 chars. It joins surrogate pairs into
-        // one code point, checks every character, and drops a leading U+FEFF from the first block.
-        // It returns the whole text and closes the reader once the end is reached.
-        [LineNumberTable(new byte[]
-        {
-            160, 70, 107, 107, 130, 98, 131, 111,
-            101, 133, 108, 108, 102, 100, 131, 102,
-            105, 102, 111, 131, 108, 140, 106, 159,
-            48, 108, 136, 101, 99, 98, 138, 145,
-            175, 175, 102
-        })]
+        // Reads the reader to its end and returns the whole text, as readText does. The resource
+        // behind the reader is not known here, so an illegal character is reported by position
+        // only.
         [ThrowsAttribute(new string[]
         {
             "java.io.IOException",
@@ -115,18 +109,30 @@
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static j.lang.CharSequence readFile(net.sf.saxon.om.NameChecker checker, j.io.Reader reader)
+        {
+            return UnparsedTextLines.readText(checker, reader, null);
+        }
+
+        // Reads the reader to its end in blocks of up to 2048 chars. It drops a leading U+FEFF from
+        // the first block and has a CharacterScanner check all the rest. It returns the whole text
+        // and closes the reader once the end is reached. source is named in the error for an
+        // illegal character, and may be null.
+        [ThrowsAttribute(new string[]
+        {
+            "java.io.IOException",
+            "net.sf.saxon.trans.XPathException"
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static j.lang.CharSequence readText(net.sf.saxon.om.NameChecker checker, j.io.Reader reader, j.net.URI source)
         {
             net.sf.saxon.tree.util.FastStringBuffer fastStringBuffer =
                 new net.sf.saxon.tree.util.FastStringBuffer(1024);
-            // One slot larger than the 2048 chars read per block. This leaves room for one more
-            // char when a block ends with a high surrogate.
-            char[] array = new char[2049];
-            // Stays true until the first block is appended; only that block is checked for a
-            // leading U+FEFF.
+            char[] array = new char[2048];
+            // Keeps its state between blocks, so it doesn't matter where a block happens to end.
+            CharacterScanner scanner = new CharacterScanner(checker, source);
+            // Stays true until the first block is read; only that block is checked for a leading
+            // U+FEFF.
             bool flag = true;
-            // Line and column of the current character, used only in the error message.
-            int num = 1;
-            int num2 = 1;
             for (;;)
             {
                 // read may return fewer than 2048 chars, and returns -1 at the end of input.
@@ -135,69 +141,22 @@
                 {
                     break;
                 }
-                int num4 = 0;
-                while (num4 < num3)
-                {
-                    int num5 = array[num4++];
-                    // A line feed (10) moves to the next line and restarts the column count.
-                    if (num5 == 10)
-                    {
-                        num++;
-                        num2 = 0;
-                    }
-                    num2++;
-                    // A high surrogate is joined with the char after it, so the check below sees
-                    // one code point above U+FFFF; for example, D83D followed by DE00 becomes
-                    // 1F600.
-                    if (net.sf.saxon.serialize.charcode.UTF16CharacterSet.isHighSurrogate(num5))
-                    {
-                        // When the pair is split across a block boundary, the next char is read
-                        // and added to the end of this block so the low surrogate is kept with it.
-                        if (num4 == num3)
-                        {
-                            int next = reader.read();
-                            if (next >= 0)
-                            {
-                                array[num3++] = (char)next;
-                            }
-                        }
-                        // If the input ended right after the high surrogate, nothing follows, and
-                        // the lone surrogate is checked as it is.
-                        if (num4 < num3)
-                        {
-                            int c = array[num4++];
-                            num5 = net.sf.saxon.serialize.charcode.UTF16CharacterSet.combinePair((char)num5, (char)c);
-                        }
-                    }
-                    // The NameChecker passed in decides which characters are allowed.
-                    if (!checker.isValidChar(num5))
-                    {
-                        // The message gives the line, the column and the code point in hex under
-                        // code FOUT1190; for example, code point 0x1 appears as value=hex 1.
-                        net.sf.saxon.trans.XPathException ex = new net.sf.saxon.trans.XPathException(new j.lang.StringBuilder().append("The unparsed-text file contains a character that is illegal in XML (line=").append(num).append(" column=").append(num2).append(" value=hex ").append(j.lang.Integer.toHexString(num5)).append(')').toString());
-                        ex.setErrorCode("FOUT1190");
-                        throw ex;
-                    }
-                }
+                int start = 0;
                 if (flag)
                 {
                     flag = false;
-                    // For example, a first block of FEFF a b c appends only abc (offset 1, length
-                    // 3). A FEFF at the start of any later block is kept.
+                    // For example, a first block of FEFF a b c scans and appends only abc (offset
+                    // 1, length 3), and a is column 1. A FEFF at the start of any later block is
+                    // kept.
                     if (array[0] == '\uFEFF')
                     {
-                        fastStringBuffer.append(array, 1, num3 - 1);
+                        start = 1;
                     }
-                    else
-                    {
-                        fastStringBuffer.append(array, 0, num3);
-                    }
-                }
-                else
-                {
-                    fastStringBuffer.append(array, 0, num3);
-                }
-            }
+                }
+                scanner.scan(array, start, num3);
+                fastStringBuffer.append(array, start, num3 - start);
+            }
+            scanner.finish();
             reader.close();
             return fastStringBuffer.condense();
         }
@@ -247,6 +206,25 @@
             return result;
         }
 
+        // Builds, but does not throw, the FOUT1190 error for a character the NameChecker refuses.
+        // The message gives the line, the column and the code point in hex; for example, code
+        // point 0x1 appears as value=hex 1. When source is null no resource is named.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static net.sf.saxon.trans.XPathException illegalCharacter(j.net.URI source, int line, int column, int codePoint)
+        {
+            j.lang.StringBuilder stringBuilder = new j.lang.StringBuilder().append("The unparsed-text file ");
+            if (source != null)
+            {
+                stringBuilder.append(source.toString()).append(' ');
+            }
+            stringBuilder.append("contains a character that is illegal in XML (line=").append(line)
+                         .append(" column=").append(column)
+                         .append(" value=hex ").append(j.lang.Integer.toHexString(codePoint)).append(')');
+            net.sf.saxon.trans.XPathException result = new net.sf.saxon.trans.XPathException(stringBuilder.toString());
+            result.setErrorCode("FOUT1190");
+            return result;
+        }
+
         [LineNumberTable(24)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnparsedTextLines() : base()
@@ -316,8 +294,8 @@
         }
 
         // Opens href through the controller's unparsed-text URI resolver with the given encoding.
-        // It then reads the text with the static readFile, using the configuration's NameChecker
-        // for the character check.
+        // It then reads the text with readText, using the configuration's NameChecker for the
+        // character check and the resolved URI to name the resource in its error.
         [LineNumberTable(new byte[]
         {
             49, 104, 199, 200, 255, 10, 69, 226,
@@ -350,8 +328,15 @@
             try
             {
                 j.lang.CharSequence charSequence =
-                    UnparsedTextLines.readFile(nameChecker, reader);
+                    UnparsedTextLines.readText(nameChecker, reader, absoluteURI);
                 return charSequence;
+            }
+            catch (net.sf.saxon.trans.XPathException ex3)
+            {
+                // An illegal character already has its code and message; only the location of this
+                // expression is added.
+                ex3.maybeSetLocation(this);
+                throw ex3;
             }
             catch (j.io.UnsupportedEncodingException ex4)
             {
@@ -421,6 +406,90 @@
             inputStream.close();
         }
 
+        // Follows a text block by block, joins surrogate pairs into one code point, and asks the
+        // NameChecker about every character. Its state outlives a block, so a surrogate pair or a
+        // CR LF may be split between two of them.
+        private sealed class CharacterScanner
+        {
+            private readonly net.sf.saxon.om.NameChecker checker;
+
+            // Named in the error message; may be null.
+            private readonly j.net.URI source;
+
+            // Position of the latest character. The first character of each line is column 1.
+            private int line = 1;
+            private int column = 0;
+
+            // The latest character, or -1 before the first one.
+            private int previous = -1;
+
+            // A high surrogate still waiting for the char after it, or -1 when there is none.
+            private int pendingHigh = -1;
+
+            internal CharacterScanner(net.sf.saxon.om.NameChecker checker, j.net.URI source)
+            {
+                this.checker = checker;
+                this.source = source;
+            }
+
+            // Scans the chars of block from start up to, but not including, end.
+            internal void scan(char[] block, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    char c = block[i];
+                    if (this.pendingHigh >= 0 && char.IsLowSurrogate(c))
+                    {
+                        // For example, D83D followed by DE00 becomes 1F600.
+                        int pair = net.sf.saxon.serialize.charcode.UTF16CharacterSet.combinePair((char)this.pendingHigh, c);
+                        this.pendingHigh = -1;
+                        this.check(pair);
+                        continue;
+                    }
+                    // Any other char leaves a waiting high surrogate without a partner.
+                    this.finish();
+                    if (net.sf.saxon.serialize.charcode.UTF16CharacterSet.isHighSurrogate(c))
+                    {
+                        this.pendingHigh = c;
+                    }
+                    else
+                    {
+                        this.check(c);
+                    }
+                }
+            }
+
+            // Checks a high surrogate that turned out to have no partner as it is. It must also be
+            // called at the end of the input, where one may still be waiting.
+            internal void finish()
+            {
+                if (this.pendingHigh >= 0)
+                {
+                    int high = this.pendingHigh;
+                    this.pendingHigh = -1;
+                    this.check(high);
+                }
+            }
+
+            // Moves the position onto codePoint and throws if the NameChecker refuses it.
+            private void check(int codePoint)
+            {
+                // A line ends with LF (10), CR (13) or CR LF. The characters that end a line still
+                // belong to it, so the LF of a CR LF doesn't start a new one.
+                if (this.previous == 10 || (this.previous == 13 && codePoint != 10))
+                {
+                    this.line++;
+                    this.column = 0;
+                }
+                this.column++;
+                this.previous = codePoint;
+                if (!this.checker.isValidChar(codePoint))
+                {
+                    throw UnparsedTextLines.illegalCharacter(this.source, this.line, this.column, codePoint);
+                }
+            }
+        }
+
         [HideFromJava]
         static UnparsedTextLines()
         {
